The three storage-path properties each repeat the same lookup of the common application data folder and the same top-level folder name, wrapped in a full getter block. That makes them hard to compare at a glance, and a change to the shared base would have to be made in three places. Each property should state only which subfolder it points to, and the returned paths should stay exactly as they are.

Today `LogDirectoryPath`, `SettingsDirectoryPath` and `BlacklistDirectoryPath` are each written as a full property with a `get` block. Each block returns `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ...)` with the same fixed top-level folder name, and only the last argument differs: "AgentLogs", "AgentSettings" or "Blacklist". The only thing that tells the three apart is that last string, and it sits at the end of a long line repeated three times. If the base location or the top-level folder ever moved, all three lines would have to change together, and missing one would scatter agent data across two trees. The comment saying that only the path is built and no folder is created sits on the first property, but it is just as true of the other two.

I want one private static helper that takes the subfolder name and does the combine. Each property then becomes an expression-bodied member that calls it. The file already uses C# 7 features, since the port and archive-count properties declare `out int result` inline, so expression-bodied properties fit the language level it is built with. They are still get-only properties, which is what `IAgentPathConfiguration` presumably expects, so the interface implementation and any callers are unaffected. I considered a private constant or static readonly field for the base path. That would change when `Environment.GetFolderPath` is evaluated, from every access to once. It would also break with the rest of this class, which reads everything fresh on each access. A helper keeps the evaluation per call and removes only the repetition.

The helper goes after the `ElrolixClientApiKey` field at the end of the class, and the comment about not creating the folder moves into its summary, because it describes what the helper does for all three callers. I leave the public field itself alone. Turning it into a property would be a separate change with binary-compatibility consequences for anything that assigns it. The settings-based properties (`LogLevel`, the UDP port, the archive count) also stay as they are, since they have nothing to do with path building.

The results must not change. Take a typical Windows machine where the common application data folder is C:\ProgramData. `LogDirectoryPath` currently returns that folder combined with the top-level name and AgentLogs, and with the new code it returns the identical string, built by the same `Path.Combine` call with the same three arguments in the same order. `BlacklistDirectoryPath` likewise still ends in Blacklist under that same top-level folder. On a platform where `GetFolderPath` returns an empty string for that special folder, `Path.Combine` gives a relative path beginning with the top-level name, both before and after, because the call itself does not change.

A test should check that each of the three properties equals `Path.Combine` of the common application data folder, the fixed top-level name and its subfolder. It should also check that the three results share the same parent directory, so a future change to the helper cannot leave one property out of step.

@@ -59,34 +59,24 @@
             }
         }
 
-        public string LogDirectoryPath
-        {
-            get
-            {
-                // Only the path is built; the folder is not created.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Elrolix", "AgentLogs");
-            }
-        }
+        public string LogDirectoryPath => GetAgentDataPath("AgentLogs");
 
-        public string SettingsDirectoryPath
-        {
-            get
-            {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Elrolix", "AgentSettings");
-            }
-        }
+        public string SettingsDirectoryPath => GetAgentDataPath("AgentSettings");
 
-        public string BlacklistDirectoryPath
-        {
-            get
-            {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Elrolix", "Blacklist");
-            }
-        }
+        public string BlacklistDirectoryPath => GetAgentDataPath("Blacklist");
 
         /// <summary>
         /// This is a public, non-readonly field, so any caller can overwrite it.
         /// </summary>
         public string ElrolixClientApiKey = "YOUR_ELROLIX_API_KEY";
+
+        /// <summary>
+        /// Builds the path of the named subfolder under the shared folder in the machine-wide
+        /// common application data folder. Only the path is built; the folder is not created.
+        /// </summary>
+        private static string GetAgentDataPath(string folderName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Elrolix", folderName);
+        }
     }
 }
